When a stored item is locked at the moment of a download, the request fails at once with a RequestException, even if the other holder would let go a fraction of a second later. Let a caller say how long a download may wait for a locked item before that failure is raised. Downloads that ask for no wait must behave as they do now, and cancellation must end a wait.

GetResult asks FileAndDirectory.IsFileLocked once and, if the answer is yes, goes straight to the RequestException that the header comment describes. The same header says that the file is opened exclusively while copying, so two overlapping downloads of one item are enough to make the second one fail. That kind of lock usually lasts only as long as a copy, so a short pause would often be all that is needed, yet the class offers no way to ask for one.

I want the wait to be an option on the constructor, next to the bucket, the item and the output, because it belongs to one download. An optional trailing TimeSpan whose default is zero keeps every existing three-argument construction compiling. Callers could instead catch the exception and build a new downloader, but each of them would then need its own loop and its own rule for telling a locked file from a missing one. Relaxing the exclusive open would also reduce collisions, but it would change what other users of the file can count on, so I leave it alone.

The wait sits directly before the existing lock check and looks again every 100 milliseconds. With no wait given, the condition compares zero with zero, is false at once, and the single check decides as it does today. With a wait of 250 milliseconds and a file that stays locked, the loop looks at counted times 0, 100 and 200, pauses after each, and stops at 300; the existing check then raises the exception. If the lock goes away after about 150 milliseconds, the third look finds the file free and the download carries on, where the present code has already failed. The count covers only the pauses, so real time can run somewhat past the requested figure, which is acceptable for a courtesy wait. A negative value acts like zero.

The awkward case is a file deleted while we wait. Carrying on would report it as locked or fail on opening it, and neither matches the header's rule for missing items. After each pause I therefore check that the file still exists, and if it does not, I start GetResult again so that the ordinary missing-item handling answers, including the empty result for "settings". Nothing has been copied to the output by then, so starting over is safe. If the file is recreated at that very moment, the wait begins afresh; I accept that rarity. The cancellation token goes into the delay, so a cancelled wait ends with the usual cancellation exception.

The header's statement about locked files needs a sentence on the wait. Tests should hold a file open with no sharing and pin down four things: immediate failure without a wait, success when the lock is released within the wait, failure when it outlasts the wait, and prompt cancellation. A fifth should delete a locked "settings" file during the wait and expect the empty-file result.

@@ -2,7 +2,9 @@
  * Copies one stored item file from the bucket folder into the caller's output stream. A missing
  * item named "settings" gives an empty-file result instead of an error. Any other missing or
  * locked file raises a RequestException whose last argument is true. The file is opened
- * exclusively while copying, so other opens of the same file fail until it is closed.
+ * exclusively while copying, so other opens of the same file fail until it is closed. A caller
+ * may allow a wait for a locked file; the exception is then raised only if the file is still
+ * locked when that wait has run out.
  */
 using System.Linq;
 using Quanotra.Bucket.HttpClient;
@@ -25,8 +27,15 @@
         private readonly string bucketId;
         private readonly string itemName;
         private IOutputStream output;
+        private readonly TimeSpan busyWait;
 
-        public BucketDownloader(string bucketId, string itemName, IOutputStream output)
+        // Pause between two looks at a locked file.
+        private static readonly TimeSpan BusyPollInterval = TimeSpan.FromMilliseconds(100);
+
+        // busyWait is how long a download may wait for a locked file. The default of zero means
+        // that a locked file fails the download at once.
+        public BucketDownloader(string bucketId, string itemName, IOutputStream output,
+            TimeSpan busyWait = default(TimeSpan))
         {
             this.bucketId = bucketId;
             // A null name becomes empty, so the path is the bucket folder itself, which
@@ -34,6 +43,7 @@
             // name.
             this.itemName = itemName ?? "";
             this.output = output;
+            this.busyWait = busyWait;
         }
 
         public async Task<DownloadResult> GetResult(CancellationToken ct)
@@ -68,6 +78,19 @@
                 }
 
             }
+            // Only the pauses are counted, so the real wait can run slightly past busyWait.
+            for (TimeSpan waited = TimeSpan.Zero;
+                waited < busyWait && FileAndDirectory.IsFileLocked(localPath);
+                waited += BusyPollInterval)
+            {
+                await Task.Delay(BusyPollInterval, ct).ConfigureAwait(false);
+                if (!File.Exists(localPath))
+                {
+                    // Deleted during the wait: start over, so that it is treated like any other
+                    // missing item. Nothing has been written to the output yet.
+                    return await GetResult(ct).ConfigureAwait(false);
+                }
+            }
             if (FileAndDirectory.IsFileLocked(localPath))
             {
                 // Here error still holds the text before the first hyphen, for example "abc" for
